The recent-files list keeps an entry until it is pushed out by newer ones or removed by name. A file that was moved, renamed or deleted outside the program stays in the list. The menu then offers paths that can no longer be opened, and the only fix today is to clear the whole list. I want a way to drop just the entries whose file no longer exists. It should keep the order of the remaining entries, report how many were dropped, and leave the settings file untouched when nothing had to go.

The class keeps the recent files in `arrayFiles`, oldest first and newest last. The XML document stores them the other way round: a "number" node holds the count and File0 holds the newest entry. Three operations change the list. `InsertRecentFile` moves an entry to the newest position or appends it, and drops index 0 when the list already holds 36 entries. `DeleteRecentFile` removes one entry by exact, case-sensitive match against the trimmed argument. `CleanRecentFileList` sets "number" to "0" and blanks the old entries.

Nothing checks whether a stored path still points to a file. The callers show the list newest first. They split each entry at its last backslash into a name and a folder, and add each one as a menu item. An entry for a file that was deleted or moved therefore keeps appearing. A caller that wants to remove such entries has two options today. It can read the list, test each path itself and call `DeleteRecentFile` once per stale entry. Each of those calls re-reads the XML and saves the file again. The other option is to throw the whole list away with `CleanRecentFileList`. Neither is a good fit for a class whose job is to own this list.

I will add a public method that reloads the list, removes every entry for which `File.Exists` returns false, writes the result back and returns the number of entries removed. The reload comes first, the same way `InsertRecentFile` and `DeleteRecentFile` start with `ReadRecentFilesList`. That way the filter works on what the XML holds now, not on whatever `RecentFilesList` held from an earlier call. `List<string>.RemoveAll` with a predicate does the filtering in one pass. It keeps the relative order of the entries that remain, which the oldest-first layout depends on. It also returns the count directly. `System.IO` is already imported, so `File.Exists` needs no new using.

The method needs the same write-back as `InsertRecentFile` and `DeleteRecentFile`. Both currently contain the same block. It sets "number" to `arrayFiles.Count`, then loops `i` from `Count - 1` down to 0, builds "File" plus `i` in a `StringBuilder`, assigns `arrayFiles[arrayFiles.Count - i - 1]` to that node, and finally calls `xmlDoc.Save`. Copying this block a third time would mean three places to keep in step if the stored layout ever changes. So I am moving it into a private helper and calling that helper from all three methods. The helper does exactly what the two copies do now, in the same order, including the save at the end. Any exception it throws still escapes into the caller's try block. `InsertRecentFile` still reports "Erreur lors des fichiers récents." and `DeleteRecentFile` still reports "Erreur lors du vidage des fichiers récents.", so neither method changes its visible behaviour. With the loop moved out, the local `StringBuilder file` in both methods is no longer used, and I drop it.

The comment about the template needing a "number" node and File0 to File35 belongs with the code that indexes those nodes, so it moves into the helper. In `InsertRecentFile`, a short line stays to say that a missing node still ends up as the generic error. The comment in `DeleteRecentFile` about File nodes above the new count being ignored on the next read stays true and stays where it is. I will not touch `CleanRecentFileList`. It writes blanks rather than the list, so it does not share the helper's logic.

Another approach would be to check existence inside `ReadRecentFilesList` and silently skip missing files. But every display would then hit the disk for each entry. Stored paths on a network share that is briefly offline would be hidden and then lost on the next save. The read path would also stop reporting what the settings actually hold. Pruning should be something a caller asks for, so it belongs in its own method.

Here is an example. Suppose the XML holds number 3, File0 = C:\docs\b.txt, File1 = C:\docs\gone.txt and File2 = C:\docs\a.txt, and only gone.txt has been deleted. `ReadRecentFilesList` today gives [C:\docs\a.txt, C:\docs\gone.txt, C:\docs\b.txt], and the menu shows gone.txt between the other two. With the new method, `RemoveAll` drops the middle entry and returns 1. The list becomes [C:\docs\a.txt, C:\docs\b.txt]. The helper writes number 2, File1 = C:\docs\a.txt and File0 = C:\docs\b.txt, and saves. File2 still contains the old text C:\docs\a.txt. That is the same thing `DeleteRecentFile` leaves behind, and the next read ignores it because reading stops at "number".

In the second example all three files exist. `RemoveAll` returns 0, and the method returns 0 without calling the helper. The settings file is not rewritten, and its timestamp does not change just because a caller ran a cleanup.

Now some edge cases. Empty entries can be left behind by a hand-edited template. `File.Exists("")` returns false, so they count as missing and get removed, which is what a user would expect. For paths that are not valid, or that contain characters the file system rejects, `File.Exists` returns false instead of throwing, so they are removed too. A path that names a folder also gives false and is removed. The recent list is meant for files, so that is acceptable. I trim each stored path before the check because `InsertRecentFile` trims only its argument for comparison but stores it untrimmed. A stray trailing space should not make an existing file look missing. Relative paths would be resolved against the current directory. The stored entries are probably always full paths, since callers split them at the last backslash to get a folder.

If `xmlDoc` is null, the method returns 0 straight away, like `InsertRecentFile`, `DeleteRecentFile` and `ReadRecentFilesList` return early. Anything thrown inside is caught and replaced by a French message in the same style as the others, "Erreur lors du nettoyage des fichiers récents.". That includes an exception from `ReadRecentFilesList` itself, and a null node from a template that lacks one. Because `RecentFilesList` returns the live list, a caller that prunes and then reads `RecentFilesList` gets the pruned contents without calling `ReadRecentFilesList` again.

I will also add a sentence to the class summary so that the pruning option shows up where the storage layout is described.

A test should start from a copy of the template with number 3 and three paths, one of them a temporary file that gets deleted before the call. It should assert that the return value is 1, that `RecentFilesList` holds the two survivors in their original order, and that a fresh `RecentFiles` on the same path reads the same two. A second test should leave all files in place and check that the return value is 0 and that the file's last write time does not change. It also helps to run the existing insert and delete cases again unchanged. They confirm that File0 still receives the newest entry through the shared helper, and that the 36-entry limit still drops the oldest one.

@@ -10,6 +10,8 @@
     /// Keeps the recent-file list in memory with the oldest entry first and the newest last. The
     /// XML stores it the other way round: File0 is the newest entry. With [a, b, c] in memory,
     /// File0 = c, File1 = b and File2 = a.
+    /// Entries whose file no longer exists on disk can be dropped with RemoveMissingFiles, which
+    /// writes the remaining entries back in the same layout.
     /// </summary>
     public partial class RecentFiles
     {
@@ -93,7 +95,6 @@
                 // Reloads from the XML first, so the in-memory list always matches the file before
                 // it is changed.
                 ReadRecentFilesList();
-                StringBuilder file = new StringBuilder();
                 int j;
                 for (j = 0; j < arrayFiles.Count; j++)
                 {
@@ -110,19 +111,8 @@
                     arrayFiles.RemoveAt(0);
                 arrayFiles.Add(pathname);
 
-                // The template must already hold a "number" node and File0 to File35 nodes. A
-                // missing node gives a null reference, which is reported as the generic error
-                // below.
-                xmlDoc["RecentFiles"]["number"].InnerText = arrayFiles.Count.ToString();
-                // Writes in reverse so that File0 receives the last element, the newest one.
-                for (int i = arrayFiles.Count - 1; i >= 0; i--)
-                {
-                    file.Remove(0, file.Length);
-                    file.Append("File");
-                    file.Append(i.ToString());
-                    xmlDoc["RecentFiles"][file.ToString()].InnerText = arrayFiles[arrayFiles.Count - i - 1];
-                }
-                xmlDoc.Save(settingFilePathname);
+                // A node missing from the template is reported as the generic error below.
+                WriteRecentFilesList();
             }
             catch
             {
@@ -169,7 +159,6 @@
             try
             {
                 ReadRecentFilesList();
-                StringBuilder file = new StringBuilder();
                 int j;
                 for (j = 0; j < arrayFiles.Count; j++)
                 {
@@ -180,20 +169,62 @@
                     arrayFiles.RemoveAt(j);
                 // Any File node above the new count is ignored on the next read, because reading
                 // stops at "number".
-                xmlDoc["RecentFiles"]["number"].InnerText = arrayFiles.Count.ToString();
-                for (int i = arrayFiles.Count - 1; i >= 0; i--)
-                {
-                    file.Remove(0, file.Length);
-                    file.Append("File");
-                    file.Append(i.ToString());
-                    xmlDoc["RecentFiles"][file.ToString()].InnerText = arrayFiles[arrayFiles.Count - i - 1];
-                }
-                xmlDoc.Save(settingFilePathname);
+                WriteRecentFilesList();
             }
             catch
             {
                 throw new Exception("Erreur lors du vidage des fichiers récents.");
             }
+        }
+
+        /// <summary>
+        /// Méthode permettant de retirer de la liste les fichiers qui n'existent plus sur le disque
+        /// </summary>
+        /// <returns>Nombre d'entrées retirées</returns>
+        public int RemoveMissingFiles()
+        {
+            if (xmlDoc == null)
+                return 0;
+            try
+            {
+                ReadRecentFilesList();
+                // An entry counts as missing when File.Exists returns false for it, which also
+                // covers blank entries, folders and paths that are not valid. The remaining
+                // entries keep their relative order.
+                int removed = arrayFiles.RemoveAll(delegate(string pathname)
+                {
+                    return !File.Exists(pathname.Trim());
+                });
+                // Nothing is written when every entry still exists. As with DeleteRecentFile,
+                // File nodes above the new count keep their old text and are ignored on read.
+                if (removed > 0)
+                    WriteRecentFilesList();
+                return removed;
+            }
+            catch
+            {
+                throw new Exception("Erreur lors du nettoyage des fichiers récents.");
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant d'écrire la liste en mémoire dans le document XML et de l'enregistrer
+        /// </summary>
+        private void WriteRecentFilesList()
+        {
+            StringBuilder file = new StringBuilder();
+            // The template must already hold a "number" node and File0 to File35 nodes. A
+            // missing node gives a null reference, which the callers report as their error.
+            xmlDoc["RecentFiles"]["number"].InnerText = arrayFiles.Count.ToString();
+            // Writes in reverse so that File0 receives the last element, the newest one.
+            for (int i = arrayFiles.Count - 1; i >= 0; i--)
+            {
+                file.Remove(0, file.Length);
+                file.Append("File");
+                file.Append(i.ToString());
+                xmlDoc["RecentFiles"][file.ToString()].InnerText = arrayFiles[arrayFiles.Count - i - 1];
+            }
+            xmlDoc.Save(settingFilePathname);
         }
 
         /// <summary>
